Setting the three difficulty sliders together should count as one change. Today `SetValues` moves them one after another and the level is recalculated after each move. `GameCustomize`, the emblem and `OnLevelChanged` listeners can therefore briefly receive levels for slider combinations nobody chose, both when the screen starts and when a customization is cancelled. Only the level of the complete set should be stored and announced, at most once per call. `SetValues` also fails if it is called before the component has started; it should work then too and take effect immediately. Single slider moves and showing the panel must behave as they do now.

The level is a function of all three sliders, but `SetValues` treats them as three unrelated changes. It calls `SetValue` on the people wrapper, then the resources wrapper, then the hordes wrapper, and each wrapper has `Refresh` subscribed to its `OnSliderChanged`. If a wrapper raises that event while its value is being set, which is most probably how it works since Unity sliders report changes synchronously, the level is derived in the middle of the set. Those middle states mix new values with old ones.

Take sliders standing at 1, 1 and 1, and a call whose multipliers put them at 3, 3 and 3. Under the present lines the calculator is asked about 3, 1, 1, then 3, 3, 1, then 3, 3, 3, and `LoadDifficultyLevel` is called with each answer. The first two combinations were never chosen by anyone. With the new lines the calculator is asked once, about 3, 3, 3, and one level is stored.

The storing is only part of the cost, because a change of level also goes to the emblem material and to `OnLevelChanged`. The event promises to fire only when the level differs from the last one seen, and a middle state can satisfy that. `LevelBackground` subscribes to this event, so it can be told about a level that is replaced within the same call. In the awkward case the set starts and ends on the same level but passes through another, and listeners hear a departure and a return where nothing has changed overall.

The second weakness sits in the same method. The wrappers are built only in `Start`, and the comment on `SetValues` admits that an earlier call throws a `NullReferenceException`. `CurrentGameCustomize` calls `SetValues` with its last people, resources and hordes values, and nothing in this method ensures that `Start` has run by then. A method that promises to apply a whole set should not depend on that ordering.

For the first problem I hold back the recalculation while a set is being applied. The wrappers get a small handler, `OnSliderMoved`, in place of `Refresh`. If `_applyingSet` is true it only notes that something moved; otherwise it refreshes straight away. `SetValues` raises the flag, moves the three sliders, lowers the flag and then refreshes once. A player dragging one slider never meets the flag, so that path still recalculates on every change.

An obvious alternative is to unsubscribe the three handlers before the moves and subscribe them again afterwards. That would silence the middle states too, but it puts six subscription lines around three assignments, and forgetting one of them would leave a slider dead or counted twice. Another is to delay the notification by a frame, which would leave the stored level stale for code that reads it right after `SetValues` returns. The flag keeps everything inside the call, so the result is in place when the caller gets control back.

I also considered refreshing unconditionally at the end of the set. That is shorter, but it adds a calculation and a store where today there may be none: if no wrapper reports a change, the present code calculates nothing. The level depends on nothing but the slider values, so a set that moves no slider gives no reason to recalculate. `_sliderMovedInSet` keeps that behaviour, and it is reset at the beginning of each set so that an earlier one cannot leak into it.

For the early call I move the construction of the wrappers and their subscriptions into `WrapSliders`, which returns at once if they already exist. Both `Start` and `SetValues` call it. The other option is to remember the early values and let `Start` apply them, but then `GameCustomize` would not learn of them until the component starts, and anything loaded into it in between would be overwritten by the remembered numbers. Wrapping on demand lets the early set travel through the normal load callbacks immediately.

`Start` then still seeds the sliders from the multipliers `GameCustomize` holds, as it does today. After an early call those multipliers should be the ones the callbacks have just written, so the seeding repeats the same positions and probably moves nothing. If something else has loaded different multipliers meanwhile, the seeding picks those up, which is the right outcome. The one assumption is that the injected config and `GameCustomize` are present before `Start`; Zenject normally injects scene objects that early, but it should be checked for this screen.

An exception needs some care, because a flag left raised would make every later slider move go unheard. The three moves therefore sit in a `try` whose `finally` lowers the flag. If one of them throws, the exception still reaches the caller and the final refresh is skipped, so the level can lag behind the sliders that did move. The next slider change or the next showing of the panel brings it back in line. I prefer that to notifying listeners while an exception is on its way out.

`Refresh` loses its integer argument, which it ignored anyway, and which `OnShow` had to satisfy with a meaningless zero. It now means simply that the level is derived from the current sliders, and its calculation and store are the same as before. With sliders at 1, 2 and 3 it still gives Hard (3), whether the player has dragged the last slider there or a set has put all three there. Since the refresh after a set runs once the flag is down, a listener that reacts by calling `SetValues` itself gets a proper set of its own.

Several comments stop being true and have to follow. The header says `Start` wraps the sliders, the remark in `OnDestroy` ties null wrappers to `Start` alone, and the summary on `SetValues` warns of the exception. The null-conditional disposal itself stays, because an object destroyed before starting may still have no wrappers. The summary of `OnLevelChanged` gains the promise of at most one notification per set, as that is what subscribers can now rely on.

A test should begin with sliders at 1, 1, 1, apply a set that takes them to 3, 3, 3, and check that `OnLevelChanged` fires no more than once and carries the level of the final combination. A second should choose a set whose start and end share a level while a middle state does not, and expect silence. A third should call `SetValues` before `Start`, expect no exception, and see the multipliers reach `GameCustomize` at once; running `Start` afterwards must not subscribe the handlers twice. A last one should move a single slider after a set and expect an immediate recalculation, which proves the flag has been lowered.

@@ -1,10 +1,11 @@
 /*
  * Owns the three difficulty sliders of the customization screen and derives one overall difficulty
- * level from them. Start wraps each slider in a SliderSettings fed from GameCustomizeConfig and a
- * GameCustomize load callback, then seeds them with the current multipliers. It recalculates on
- * every slider change and whenever the customize panel is shown. Each recalculation stores the
- * level in GameCustomize and updates the translated label. Only a real change of level reaches the
- * emblem material and OnLevelChanged listeners.
+ * level from them. Each slider is wrapped in a SliderSettings fed from GameCustomizeConfig and a
+ * GameCustomize load callback, by Start or by an earlier SetValues call. Start then seeds the
+ * sliders with the current multipliers. The level is recalculated on every single slider change,
+ * once for a whole set of values given to SetValues, and whenever the customize panel is shown.
+ * Each recalculation stores the level in GameCustomize and updates the translated label. Only a
+ * real change of level reaches the emblem material and OnLevelChanged listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,21 @@
         private SliderSettings _resourcesSettings;
         private SliderSettings _hordesNumberSettings;
 
+        // True while SetValues moves the sliders one after another. The combinations in between
+        // were chosen by nobody, so no level is calculated from them.
+        private bool _applyingSet;
+        // Whether any slider reported a change during the set being applied.
+        private bool _sliderMovedInSet;
+
         /// <summary>
         /// Raised with the new level as an int, and only when it differs from the last level seen.
+        /// One SetValues call raises it at most once, with the level of the complete set.
         /// </summary>
         public event Action<int> OnLevelChanged;
 
         void Start()
         {
-            _peopleSettings = new(peopleSlider, peopleAmountLabel, peopleLabel, _config.peopleSettings, _customize.LoadPeopleSettings);
-            _resourcesSettings = new(resourcesSlider, resourcesAmountLabel, resourcesLabel, _config.resourcesSettings, _customize.LoadResourcesSettings);
-            _hordesNumberSettings = new(hordesNumberSlider, hordesNumberAmountLabel, hordesNumberLabel, _config.hordesNumberSettings, _customize.LoadHordeSettings);
-            _peopleSettings.OnSliderChanged += Refresh;
-            _resourcesSettings.OnSliderChanged += Refresh;
-            _hordesNumberSettings.OnSliderChanged += Refresh;
+            WrapSliders();
             // Seeds the sliders from the multipliers GameCustomize already holds.
             SetValues(_customize.PeopleCountMultiplier, _customize.ResourcesFoundQuantityMultiplier, _customize.HordeSizeMultiplier);
             customizeController.OnShow += OnShow;
@@ -68,7 +71,7 @@
         void OnDestroy()
         {
             // Null-conditional because Start never runs for an object destroyed before it was
-            // enabled, which leaves the wrappers null.
+            // enabled, which leaves the wrappers null unless SetValues was called on it.
             _peopleSettings?.Dispose();
             _resourcesSettings?.Dispose();
             _hordesNumberSettings?.Dispose();
@@ -79,14 +82,66 @@
         }
 
         /// <summary>
-        /// Called by CurrentGameCustomize.Cancel as well as by Start. The wrapper fields are only
-        /// assigned in Start, so a call before that throws a NullReferenceException.
+        /// Wraps the sliders on the first call and does nothing afterwards, so Start and an earlier
+        /// SetValues can both rely on it without subscribing twice.
+        /// </summary>
+        private void WrapSliders()
+        {
+            if (_peopleSettings != null)
+            {
+                return;
+            }
+
+            _peopleSettings = new(peopleSlider, peopleAmountLabel, peopleLabel, _config.peopleSettings, _customize.LoadPeopleSettings);
+            _resourcesSettings = new(resourcesSlider, resourcesAmountLabel, resourcesLabel, _config.resourcesSettings, _customize.LoadResourcesSettings);
+            _hordesNumberSettings = new(hordesNumberSlider, hordesNumberAmountLabel, hordesNumberLabel, _config.hordesNumberSettings, _customize.LoadHordeSettings);
+            _peopleSettings.OnSliderChanged += OnSliderMoved;
+            _resourcesSettings.OnSliderChanged += OnSliderMoved;
+            _hordesNumberSettings.OnSliderChanged += OnSliderMoved;
+        }
+
+        /// <summary>
+        /// Applies the three multipliers as one set: the level is recalculated once, after the last
+        /// slider has its value, and not at all if no slider moved. Called by
+        /// CurrentGameCustomize.Cancel as well as by Start, and usable before Start has run.
         /// </summary>
         public void SetValues(float people, float resources, float hordes)
         {
-            _peopleSettings.SetValue(people);
-            _resourcesSettings.SetValue(resources);
-            _hordesNumberSettings.SetValue(hordes);
+            WrapSliders();
+
+            _sliderMovedInSet = false;
+            _applyingSet = true;
+            try
+            {
+                _peopleSettings.SetValue(people);
+                _resourcesSettings.SetValue(resources);
+                _hordesNumberSettings.SetValue(hordes);
+            }
+            finally
+            {
+                // Left raised, the flag would swallow every later slider change.
+                _applyingSet = false;
+            }
+
+            if (_sliderMovedInSet)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The int argument is ignored because the level is always recomputed from all three
+        /// sliders. During SetValues the change is only noted; SetValues refreshes at the end.
+        /// </summary>
+        private void OnSliderMoved(int someSliderValue)
+        {
+            if (_applyingSet)
+            {
+                _sliderMovedInSet = true;
+                return;
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -95,16 +150,15 @@
         /// </summary>
         private void OnShow(string cityName)
         {
-            Refresh(0);
+            Refresh();
         }
 
         /// <summary>
-        /// The int argument is ignored because the level is always recomputed from all three
-        /// sliders. Example: slider values 1, 2 and 3 give Hard (3). That level is stored and
-        /// labelled, and if the previous level was different it also goes to the emblem material
-        /// and OnLevelChanged.
+        /// Recomputes the level from the current values of all three sliders. Example: slider
+        /// values 1, 2 and 3 give Hard (3). That level is stored and labelled, and if the previous
+        /// level was different it also goes to the emblem material and OnLevelChanged.
         /// </summary>
-        private void Refresh(int someSliderValue)
+        private void Refresh()
         {
             var level = DifficultyLevelCalculator.Get(_peopleSettings.SliderValue, _resourcesSettings.SliderValue, _hordesNumberSettings.SliderValue);            
             _customize.LoadDifficultyLevel(level);
